The bit list only shows as many bits as there are labels. If a caller passes fewer than eight labels, every higher bit is silently left out, even when it is set. With "only set bits" mode the list can then look empty or incomplete while the value actually has bits set, which makes the control misleading when used to inspect status bytes. Passing no label array at all crashes. All eight bits of the byte should always be listed. A bit without a label should appear with just its bit number, and the checked state should still reflect the value.

Today `_CreateBitList` walks the bits with the loop condition `(bit < 8) && (bit < bitLabels.Length)`. The label array therefore decides how many bits the control shows, not the byte it represents. The check state is computed from `bitValues & (1<<bit)`, but only for bits that got this far. A set bit whose index is at or beyond `bitLabels.Length` never reaches the `Items.Add` call. Nothing tells the user it exists.

Take a concrete case: labels { "A", "B", "C" } and value 0x09, so bits 0 and 3 are set. The present lines produce three items, "0 A", "1 B" and "2 C", with only the first checked. Bit 3 is gone. With `createOnlySetBits` true the list holds just "0 A", which suggests the value is 0x01. If `bitLabels` is null, the loop condition dereferences `bitLabels.Length` and throws a NullReferenceException before anything is listed. Under the new lines the same call lists all eight bits: "0 A", "1 B", "2 C", "3", "4" through "7", with "0 A" and "3" checked. In only-set mode it lists "0 A" and "3". A null array gives the eight plain numbers "0" to "7".

The cause is that the loop bound and the label lookup are tied together. The label lookup then sits in an odd bare brace block that indexes `bitLabels[bit]` unconditionally. The loop is safe only because of that shared bound. The fix is to let the loop run over the fixed range of a byte, `bit < 8`, and to move the decision about the text into a small private helper. The helper returns the plain bit number when there is no label for that position, meaning the array is null or too short. Otherwise it returns the number, a space and the label, exactly as today.

I considered padding the label array with empty strings inside `_CreateBitList` instead. That would reuse the existing concatenation, but it would produce "3 " with a trailing space for unlabelled bits. It would also still need a null check on the array, so it is not simpler. I also considered throwing an ArgumentException when fewer than eight labels are given. That would break callers who today deliberately pass a short array to show only the low bits. It also does not fit a control whose job is to display a byte.

That second point is the behavioural change a caller would notice. Code that passes a short label array on purpose gets eight rows instead of fewer. It also gets a larger `RequiredClientSize`, since every added item goes through the same `GetItemRectangle` / `GetRequiredItemSize` union. I accept this because the control represents a whole byte and hiding set bits is the defect. For existing labels the text stays identical. An empty string or a null entry inside a long enough array still yields "n " as it does now, because I keep the same `bit.ToString() + " " + label` concatenation for any index the array covers. Extra labels beyond index 7 are still ignored, because the loop still stops at 8.

The helper can be static because it uses nothing of the instance. It takes the `byte bit` the loop already has. The first public overload still forwards `false`, and the second still forwards the caller's flag. Their signatures do not change, so callers compile as before. I add XML documentation to both overloads, since they currently have none. It states that all eight bits are listed and that the label array may be short or null. Otherwise the new tolerance would be invisible to anyone reading the API.

Edge cases worth pinning down in a test are several. An empty label array should give eight numbered items. A null array should not throw and should give eight numbered items. An array of exactly eight labels should give output identical to today's. In a short array with a set high bit, such as value 0x80 with one label, that bit should be listed and checked in both modes; in only-set mode it should be the sole item, "7". A test should also confirm that a null entry inside the array still produces "n " and not the bare number, so the untouched case really is unchanged.

@@ -61,16 +61,12 @@
 			this.Items.Clear();
 			m_RequiredClientRectangle = Rectangle.Empty;
 
-			// Start with bit 0 and iterate up to bit 7:
-			for (byte bit = 0; (bit < 8) && (bit < bitLabels.Length); bit++)
+			// Start with bit 0 and iterate up to bit 7. Every bit is listed,
+			// even if no label has been supplied for it:
+			for (byte bit = 0; bit < 8; bit++)
 			{
-				string bitString = String.Empty;
-
 				// Get bit label for bit:
-				{
-					// Add label:
-					bitString = bit.ToString() + " " + bitLabels[bit];
-				}
+				string bitString = _GetBitString(bit, bitLabels);
 
 				// Get state of bit in bit value:
 				bool bitValue = ((bitValues & (1<<bit)) != 0);
@@ -95,6 +91,19 @@
 			}
 		}
 
+		private static string _GetBitString(byte bit, string[] bitLabels)
+		{
+			string bitString = bit.ToString();
+
+			// Bits without a label (no label array or array too short)
+			// are shown with their bit number only:
+			if ((bitLabels == null) || (bit >= bitLabels.Length))
+				return bitString;
+
+			// Add label:
+			return bitString + " " + bitLabels[bit];
+		}
+
 		private SizeF GetRequiredItemSize(int itemIndex)
 		{
 			Graphics graphics = this.CreateGraphics();
@@ -110,11 +119,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills the list with the bits 0 to 7 of the given value and checks the bits that are set.
+		/// </summary>
+		/// <param name="bitValue">Value whose bits are listed.</param>
+		/// <param name="bitLabels">Labels indexed by bit number. The array may be shorter than 8 or null;
+		/// bits without a label are listed with their bit number only.</param>
 		public void CreateBitList(byte bitValue, string[] bitLabels)
 		{
 			//update state always
 			_CreateBitList(bitValue, bitLabels, false);
 		}
+		/// <summary>
+		/// Fills the list with the bits 0 to 7 of the given value, optionally only with the bits that are set.
+		/// </summary>
+		/// <param name="bitValue">Value whose bits are listed.</param>
+		/// <param name="bitLabels">Labels indexed by bit number. The array may be shorter than 8 or null;
+		/// bits without a label are listed with their bit number only.</param>
+		/// <param name="createOnlySetBits">If true, only the bits that are set are listed.</param>
 		public void CreateBitList(byte bitValue, string[] bitLabels, bool createOnlySetBits)
 		{
 			//update state only if needed
